AnalyticsModule forwards the user id and partner id only to the trackers registered at that moment. A tracker added to Trackers afterwards never learns them, so its events stay unattributed until someone sends the ids again. A tracker that joins late, or takes another's place in the list, should be told the most recent user id and partner id as soon as it enters, provided they have been set. A tracker that fails at this point should be logged, not break registration. Past events should not be repeated, and existing registration code must keep working as it is.

AnalyticsModule is a fan-out: callers put trackers into Trackers and each call goes to whatever is in the list at that moment. For an event such as a cart action that is the right meaning, because the event belongs to a point in time. For the user id and partner id it is not. Those two calls set a state that every later event should be read against, and a tracker that missed the call has no way to ask for the value.

The comments on SetUserId and SetPartnerId admit this. The first says the id is only forwarded, not stored, so a tracker added later does not receive ids sent before it joined, and the second says the partner id is forwarded but not kept. Trackers itself is a plain List behind an IList property, so adding to it does nothing beyond storing the reference. No one in this chain both knows the id and notices a new tracker.

Take SetUserId(42) followed by Trackers.Add(b). Today the loop runs over the list as it stands without b, the value 42 is then gone, and b sits in the list with no user id. Every event b handles from then on is anonymous as far as this module is concerned. With the new lines 42 is kept when SetUserId runs, and the Add call leads straight to b.SetUserId(42) before Add returns.

A second case shows which value counts. With SetUserId(42), SetPartnerId(7), SetUserId(43) and then Trackers.Add(b), b receives nothing today. Afterwards it receives 43 and then 7. The 42 is overwritten and never replayed, because only the current identity matters to a newcomer. The order is always user id first and partner id second, whichever was set last, since I keep two values and not a history of calls.

The most obvious alternative is a dedicated registration method on the module that adds a tracker and replays the ids. I don't want that, because callers already register through Trackers.Add: the start-up code creates the module and adds five trackers that way. A second route would leave the existing one with the same hole, and whoever picked the familiar call would get the silent failure again. The fix belongs where trackers enter the list.

So the list itself has to notice arrivals. Collection<T> from System.Collections.ObjectModel is made for this: Add and Insert both pass through the protected InsertItem, and assignment through the indexer passes through SetItem. A small private class, TrackerList, overrides those two. It is still an IList<IAnalyticsTracker>, so the declared type of Trackers does not change and code written against that interface compiles as before. Only code that casts the property to List<IAnalyticsTracker> would notice, which is unlikely but worth a quick search.

I keep the ids in TrackerList and not on the module. A list that called back into the module would need a reference to it, and a property initializer cannot use this. The way round that is a constructor, but the class is partial and another part may already declare one, so I would rather not add it here. With the ids inside the list, a simple field initializer is enough, and the module writes to LastUserId and LastPartnerId through the concrete _trackers field. Callers who only see the interface cannot reach those properties.

The ids are int? and not int. Null means never set, and then nothing is sent. With a plain int I would have to treat 0 as absent, and I can't tell from here whether some caller passes 0 on purpose, for example at sign-out. With the nullable type a deliberate SetUserId(0) is remembered and replayed as 0, while a module that has never been given an id stays silent. That also covers the normal start-up: the five trackers go in directly after construction, so both values are still null and probably none of them gets a call it does not get today.

SetUserId and SetPartnerId store the value before their try block begins. The order matters because the header comment states that one throwing tracker ends the loop for those behind it. If the value were stored after the loop and inside the try, a failing tracker would also lose the id for every future arrival. Stored first, it survives whatever the present trackers do. It also works with an empty list, where the id would otherwise vanish entirely; that is why the remark on Trackers about an empty list making every call a no-op needs adjusting.

Adding a tracker now runs tracker code, which it did not before, so failures need care. Registration must not start throwing because an SDK isn't ready for SetUserId yet. Each replayed id therefore has its own try and catch, which means a tracker that throws on the user id still gets the partner id. The tracker is placed in the list before the replay, so it stays registered and receives later events even if both calls fail.

Those failures go through LogEventError, in keeping with the rest of the module. A nested class has no outer instance to call it on, so the method becomes static; its body touches only LpLogger, and unqualified calls from the module still resolve. I pass "SetUserId replay" and "SetPartnerId replay", so the log reads "LogTracker SetUserId replay exception: " and can be told apart from a failure during the ordinary forward. A null entry, which the list accepts today, is still accepted; with an id set it merely leads to a logged exception.

Events are deliberately not kept. Replaying old screens or purchases into a new tracker would give them wrong times and might count them twice, and the store would grow without limit. Nor do I put the ids into AnalyticsModel. They are session state that callers supply, and the model is probably persisted with its own cache version, so a change there would reach saved data for no gain.

Some repetition is possible and harmless. If calling code already works around the gap by sending the ids again after adding a tracker, that tracker hears the same value twice. A tracker removed and added again is told again, which is right, since the id may have changed while it was out. Clearing the list leaves the remembered ids alone, because emptying the trackers says nothing about who the user is.

A test needs only a recording tracker. It should pin that a tracker added after SetUserId(42) and SetPartnerId(7) sees exactly those two calls, that one added before any id sees none, that the latest of several ids wins, and that 0 is replayed. Insert and indexer assignment deserve a case each, because they take different overrides. A tracker that throws from SetUserId should leave Add returning normally, remain in the list and still receive the partner id. Finally, an event sent before a tracker joins must not reach it.

@@ -4,10 +4,12 @@
  * wraps its whole loop in one try, so an exception from a tracker is logged through LogEventError
  * and never reaches the caller. The trackers after the failing one in the list miss that event.
  * The module also owns the UtmData filled by the register and smart-landings paths and read by
- * sync, and a serializable model holding the install-referrer flag.
+ * sync, and a serializable model holding the install-referrer flag. The last user id and partner
+ * id passed in are kept in memory, so a tracker that joins the list later is given them as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyveTor.Core.Web;
 using System.Net;
 using SyveTor.Analytics.Model;
@@ -41,10 +43,16 @@
     {
         /// <summary>
         /// The list instance is fixed but its contents are not: callers add trackers, and each
-        /// forwarder walks them in insertion order. An empty list makes every tracking call a
-        /// no-op.
-        /// </summary>
-        public IList<IAnalyticsTracker> Trackers { get; } = new List<IAnalyticsTracker>();
+        /// forwarder walks them in list order. A tracker entering the list is told the last user
+        /// id and partner id at once, if they have been set; past events are not repeated. With an
+        /// empty list events go nowhere, but the two ids are still remembered.
+        /// </summary>
+        public IList<IAnalyticsTracker> Trackers => _trackers;
+
+        /// <summary>
+        /// The same list under its own type, through which the module records the ids.
+        /// </summary>
+        private readonly TrackerList _trackers = new TrackerList();
 
         /// <summary>
         /// Shared state, written by ParseUtmParametersIfNeeded and read by the sync handlers, which
@@ -95,11 +103,14 @@
         }
 
         /// <summary>
-        /// The id is only forwarded, not stored, so a tracker added later does not receive ids sent
-        /// before it joined.
+        /// The id is forwarded and also remembered, so a tracker added later receives the last one
+        /// sent before it joined.
         /// </summary>
         public void SetUserId(int userId)
         {
+            // Stored before the loop, so a throwing tracker cannot lose it for later ones.
+            _trackers.LastUserId = userId;
+
             try
             {
                 foreach (var tracker in Trackers)
@@ -112,10 +123,12 @@
         }
 
         /// <summary>
-        /// Like SetUserId, the partner id is forwarded but not kept.
+        /// Like SetUserId, the partner id is forwarded and remembered for trackers added later.
         /// </summary>
         public void SetPartnerId(int partnerId)
         {
+            _trackers.LastPartnerId = partnerId;
+
             try
             {
                 foreach (var tracker in Trackers)
@@ -560,11 +573,68 @@
 
         /// <summary>
         /// Each forwarder passes its own method name, so a failure in TrackCheckout logs
-        /// "LogTracker TrackCheckout exception: " with the exception attached.
-        /// </summary>
-        private void LogEventError(string log, Exception e)
+        /// "LogTracker TrackCheckout exception: " with the exception attached. Static so that
+        /// TrackerList, which adds " replay" to the method name, can log here too.
+        /// </summary>
+        private static void LogEventError(string log, Exception e)
         {
             LpLogger.LOG_E("LogTracker " + log + " exception: ", e);
+        }
+
+        /// <summary>
+        /// The list behind Trackers. It holds the last user id and partner id and hands them to
+        /// each tracker that enters, whether added, inserted or put in place of another.
+        /// </summary>
+        private sealed class TrackerList : Collection<IAnalyticsTracker>
+        {
+            /// <summary>
+            /// Null until SetUserId is first called; any value after that, 0 included, is replayed.
+            /// </summary>
+            public int? LastUserId { get; set; }
+
+            /// <summary>
+            /// Null until SetPartnerId is first called.
+            /// </summary>
+            public int? LastPartnerId { get; set; }
+
+            protected override void InsertItem(int index, IAnalyticsTracker item)
+            {
+                base.InsertItem(index, item);
+                ReplayIds(item);
+            }
+
+            protected override void SetItem(int index, IAnalyticsTracker item)
+            {
+                base.SetItem(index, item);
+                ReplayIds(item);
+            }
+
+            /// <summary>
+            /// Each id has its own try, so a tracker failing on the user id still gets the partner
+            /// id, and neither failure reaches the code that adds the tracker.
+            /// </summary>
+            private void ReplayIds(IAnalyticsTracker tracker)
+            {
+                try
+                {
+                    if (LastUserId.HasValue)
+                        tracker.SetUserId(LastUserId.Value);
+                }
+                catch (Exception e)
+                {
+                    LogEventError("SetUserId replay", e);
+                }
+
+                try
+                {
+                    if (LastPartnerId.HasValue)
+                        tracker.SetPartnerId(LastPartnerId.Value);
+                }
+                catch (Exception e)
+                {
+                    LogEventError("SetPartnerId replay", e);
+                }
+            }
         }
     }
 }
